The code that takes a damaged part from stress to a new status is harder to follow than its rules deserve. StressMe picks a load and tracks a leak flag in one long switch, so the load rule is buried inside the wear logic. The test for a part being out of HP is written twice in AssessDamage, and ForceHurtMe and DestroyMe each spell out the same "set the status, lower HP to a limit" step. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is, including events, the flip flag and resulting HP.

I start with StressMe, where the wear decision begins. Once a part is hurt and has a positive MeanFailureTime, the method declares appropLoad at 0f and leakNotStress at false, then runs a switch over ModeOfFailure. Four cases copy one field out of loads, and the fifth, Leak, sets the flag. The next statement tests that flag to decide whether the load matters at all. So one switch answers two questions, and the second answer is only a renamed comparison with FailureMode.Leak.

The flag costs a reader more than it gives. To know what `!leakNotStress` means I have to go back through the switch and confirm that exactly one case sets it. Comparing ModeOfFailure with FailureMode.Leak directly says the same thing where the choice is made. The load variable can then be declared inside the branch that uses it, so it no longer exists with a meaningless 0f for leaking parts.

That leaves the mapping from failure mode to load, which is a small question with one answer. I move it into a private method, LoadForFailureMode, which returns the matching field directly. The break statements and the mutable local go away, and StressMe reads as a decision followed by a threshold test. I keep it a switch and not a dictionary or a delegate, since four fixed fields do not justify a lookup structure.

The default case needs care. Today a mode that matches none of the five cases leaves appropLoad at 0f and the flag at false, so it enters the load branch and fails the `appropLoad > 0f` half of the condition. The new method returns 0f by default, and an unlisted mode still enters the load branch because it is not Leak, so it fails the same test. Throwing there would be a new behaviour that nobody asks for.

Two inputs make this concrete. Take a hurt part in Roll mode with a FailureModeMagnitude of 5 and a RollLoad of 7. At present appropLoad becomes 7, the flag stays false, and 7 passes both halves of the condition; with the new code the mode is not Leak, the method returns 7, and the same condition passes. For a part in Leak mode, the present code sets the flag and skips the load branch with appropLoad still 0f. The new comparison skips that branch directly and never asks for a load.

The next repetition is in AssessDamage. The Healthy case compares HPRemaining with 0f inline, while the Hurt case makes the same comparison into a local called hpOut. Both lead to DestroyMe, so they are one rule with two spellings, and someone changing one could easily miss the other. I compute hpOut once, ahead of the switch and inside the StatTrackingOnly check, and let both cases read it. Nothing between that point and either use changes HPRemaining, so the value cannot go stale.

I considered going further and destroying the part before the switch whenever hpOut is true. That looks shorter, but it would also call DestroyMe on a part that is already destroyed, and DestroyMe sets StatusJustFlipped on every call. An extra hit on a dead part would then raise the flag as if something had just happened. Keeping the decision inside the Healthy and Hurt cases avoids that. The fluid test stays with Hurt alone, since moving it up would let a healthy part with no fluid be destroyed.

The last repetition is in the two methods that change the status. ForceHurtMe lowers HPRemaining to the hurt threshold if it is above it, then sets Hurt. DestroyMe sets Destroyed, then lowers HPRemaining to 0f if it is above that. The order differs, but no event fires between the two writes in either method, so the outcome is the same step with a different status and limit. I put it in a private SetStatusAndCapHP that takes both.

The cap must only ever lower HP. With a hurt threshold of 60, a part at 100 ends at 60 and a part at 55 stays at 55, both now and afterwards. For destruction, 25 becomes 0 and an overshoot of -15 stays at -15. A plain assignment to the limit would break the second value in each pair. I keep the explicit greater-than comparison over Mathf.Min because it carries over the present condition literally, which is the safest thing in a change meant to alter no result.

I leave the flip flag and the events outside the shared method on purpose. In DestroyMe the flag is set before the check for an already destroyed part, while the status and HP writes sit behind it, so folding the flag in would either lose that case or leave it set twice. The events are different delegates, and each still fires after the status and HP are written, so a handler reading the part sees the finished state. The method also does not promise that the status gets worse, because ForceHurtMe sets Hurt without looking at the previous status.

None of this reaches callers. The public methods keep their names and signatures, and the additions are private. Aircraft calls StressMe, TryHurtMe and DestroyMe and supplies the critical handler, so it is the place where a slip would show. No field is added either, which matters for a class marked Serializable: the data Unity could store for it keeps the same shape.

A test should pin down the behaviour at the boundaries. For StressMe, one hurt part per load mode with distinct values in the four load fields proves the mapping, and a leaking part with large loads proves they are ignored. For AssessDamage, HP of exactly 0 should destroy both a healthy and a hurt part, and a healthy part with an empty fluid ratio but full HP should stay healthy. For the two status methods, HP above and below the limit should be checked, along with a second DestroyMe call that sets the flag but fires no second event. Handlers have to be subscribed first, since both delegates are invoked without a null check.

@@ -140,31 +140,10 @@
 			{
 				if (_state_simulationState.Status == DamageStatus.Hurt && _definition.MeanFailureTime > 0f)
 				{
-					// Switch for the correct failure mode
-					float appropLoad = 0f;
-					bool leakNotStress = false;
-
-					switch (_definition.ModeOfFailure)
+					if (_definition.ModeOfFailure != FailureMode.Leak)
 					{
-						case FailureMode.Pitch:
-							appropLoad = loads.PitchLoad;
-							break;
-						case FailureMode.Roll:
-							appropLoad = loads.RollLoad;
-							break;
-						case FailureMode.Yaw:
-							appropLoad = loads.YawLoad;
-							break;
-						case FailureMode.Throttle:
-							appropLoad = loads.EngineLoad;
-							break;
-						case FailureMode.Leak:
-							leakNotStress = true;
-							break;
-					}
-
-					if (!leakNotStress)
-					{
+						float appropLoad = LoadForFailureMode(loads);
+
 						// If the load is high enough
 						if (appropLoad >= _definition.FailureModeMagnitude && appropLoad > 0f)
 						{
@@ -199,6 +178,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The load that wears this part in its failure mode; a mode without a load gives 0.
+		/// </summary>
+		private float LoadForFailureMode(AircraftStressLoads loads)
+		{
+			switch (_definition.ModeOfFailure)
+			{
+				case FailureMode.Pitch:
+					return loads.PitchLoad;
+				case FailureMode.Roll:
+					return loads.RollLoad;
+				case FailureMode.Yaw:
+					return loads.YawLoad;
+				case FailureMode.Throttle:
+					return loads.EngineLoad;
+				default:
+					return 0f;
+			}
+		}
+
 		private Vector3 WorldspacePosition_SimState
 		{
 			get
@@ -239,13 +238,15 @@
 		{
 			if (!_definition.StatTrackingOnly)
 			{
+				bool hpOut = _state_simulationState.HPRemaining <= 0f;
+
 				// Based on its HP, decide if status needs to be updated
 				switch (_state_simulationState.Status)
 				{
 					case DamageStatus.Healthy:
 						// If Healthy
 						// Make sure it is still healthy
-						if (_state_simulationState.HPRemaining <= 0f)
+						if (hpOut)
 						{
 							DestroyMe();
 						}
@@ -263,7 +264,6 @@
 						// 1. HP hits zero
 						// 2. Fluid runs out
 
-						bool hpOut = _state_simulationState.HPRemaining <= 0f;
 						bool fluidOut = _state_simulationState.FluidFillRatio <= 0f;
 
 						if (hpOut || fluidOut)
@@ -307,14 +307,7 @@
 		public void ForceHurtMe()
 		{
 			_state_simulationState.StatusJustFlipped = true;
-			float hurtIntoRemaining = _definition.HurtHPRemainingThreshold();
-
-			if(_state_simulationState.HPRemaining > hurtIntoRemaining)
-			{
-				_state_simulationState.HPRemaining = hurtIntoRemaining;
-			}
-
-			_state_simulationState.Status = DamageStatus.Hurt;
+			SetStatusAndCapHP(DamageStatus.Hurt, _definition.HurtHPRemainingThreshold());
 
 			CriticalHurtEvent(this);
 		}
@@ -328,12 +321,22 @@
 			_state_simulationState.StatusJustFlipped = true;
 			if (_state_simulationState.Status != DamageStatus.Destroyed)
 			{
-				_state_simulationState.Status = DamageStatus.Destroyed;
-				if(_state_simulationState.HPRemaining > 0f)
-				{
-					_state_simulationState.HPRemaining = 0f;
-				}
+				SetStatusAndCapHP(DamageStatus.Destroyed, 0f);
 				DestroyedEvent(this);
+			}
+		}
+
+		/// <summary>
+		/// Lowers HP to the given limit but never raises it. The flip flag and the events are left
+		/// to the caller.
+		/// </summary>
+		private void SetStatusAndCapHP(DamageStatus status, float highestHP)
+		{
+			_state_simulationState.Status = status;
+
+			if (_state_simulationState.HPRemaining > highestHP)
+			{
+				_state_simulationState.HPRemaining = highestHP;
 			}
 		}
 	}
